The person charge queries (plain, new and history) and the in-patient charge query accept only one department ID per call. Anyone who needs a report over several departments must run the query once per department, check each code and join the tables by hand.

Please let these four queries also be run for a list of departments, returning one table in list order. A department listed twice must count once. If any department fails, the caller must get a non-success code and no table, never a partial report. The existing single-department calls must keep working as they do.

All four queries I care about have the same limit in their signatures. m_lngQueryYBPersonChargeInfo, its _new and _history variants, and m_lngQueryYBInPatientChargeInfo each take p_strDeptId as a single string and hand back one DataTable through an out parameter. Nothing in those signatures lets a caller say "these three departments". A report over a group of departments therefore means several calls and several tables.

The joining is where mistakes happen. The class comment says that a failed call returns 0 because exceptions are logged and swallowed, so a hand-written loop has to check the code after every call. If it forgets, the failing department simply drops out and the charge total is too low with nothing on the screen to show it. That check belongs in one place, next to the queries.

I considered putting a list into the existing string, for instance IDs separated by commas. That only works if the service splits the value, and nothing in these signatures suggests it does. It would also change what the service receives, which I don't want to touch from here. Calling the existing query once per department needs nothing new from the service and sends it only arguments it already accepts.

The next question is whether to overload the existing names with a string array in the department position. It would compile for callers that pass a string variable, and the history controller and the in-patient form both do that today. But a call with a plain null for the department would become ambiguous between string and string[]. Separate names ending in ByDepts avoid that, and they make it clear at the call site that several service calls may follow.

The four wrappers differ only in which query they run and which other arguments they carry. The loop, the stop rule and the joining are the same, so I want them written once. The out parameter rules out the ready-made Func types, so I declare a small private delegate, delQueryByDept, taking a department ID and an out table. Each ByDepts method passes an anonymous method that fills in the remaining arguments and calls its single-department counterpart. The outer p_dtResult can't be used inside an anonymous method, so the inner out parameter is its own dtDept.

For the stop rule I take a code above 0 as success. The in-patient form already tests its query with "> 0", so this is the convention the callers use. When a department returns 0 or a negative code, m_lngQueryByDepts returns that code at once and leaves p_dtResult null. I prefer this to carrying on and reporting the failure at the end, because the result could not be used anyway and further queries would only cost time.

Take departments "0101" and "0102", where the person charge query gives code 1 for both, with 3 rows and 2 rows. Today a caller makes two calls and holds two tables, one of 3 rows and one of 2, and still has to join them. With the new query it passes both IDs once and gets code 1 and one table of 5 rows, those of "0101" first. If "0102" returns 0 instead, today the caller is left with the 3-row table in hand and a 0 it may or may not look at. The new query gives it 0 and a null table.

Repeated IDs need a decision. With the list "0101", "0102", "0101" a plain loop would produce 8 rows and count the first department's charges twice. I keep a list of the IDs already queried and skip a repeat, so the same input gives 5 rows. The comparison is exact, so "0101" and "0101 " with a trailing blank count as two departments. I don't trim, since the single-department queries receive the ID exactly as the caller wrote it and I want the two forms to agree.

There is a related overlap I can't settle here. If a list holds both a department and a ward inside it, the service probably returns some patients under each, and the joined table would carry them twice. Only someone who knows how the service interprets the ID can say whether that happens, so it has to be checked before a screen offers such a mixed selection.

For the joining itself I use DataTable.Merge on the first table that comes back. Without a primary key it appends every row, and it keeps a column that only a later table has, where importing row by row would drop that column's values. If the tables did carry a primary key, Merge would overwrite rows with equal keys instead of appending them. Tables filled for a report usually have no key, so this is probably not a concern, but it is worth confirming against a real result.

Merge can also throw, for example when a column of the same name has a different type in two tables. The class comment promises that exceptions are logged and never rethrown, so the loop sits in a try with the usual clsLogText call. There is a trap in it: by the time Merge throws, lngRes already holds the good code of the department just queried. Returning it would report success with a null table, so the catch block sets lngRes back to 0 first. The log text speaks of combining department data, since a failed merge is not a middleware connection error.

The edge inputs follow from the same code. A department that succeeds but hands back a null table contributes no rows and does not stop the run. An empty list calls nothing, so the result is 0 and a null table, which a "> 0" check reads as not successful; I think that is right, because no department was queried. A null list throws inside the try, is logged, and gives the same 0 and null. A list with one ID returns the same code and rows as the single-department query when that query succeeds.

Several comments stop being true and have to follow. The file header says that no method calls another, and the class summary says that every method builds a proxy and calls the service; the ByDepts queries do neither of those things. The remark beside the first log call says every method in the class writes nearly the same prefix, which no longer covers the new message. The single-department signatures stay as they are, and I leave the over-charge and insure-charge queries alone, because the need here is for the person and in-patient reports.

A test should drive the department loop with a fake query rather than a live service. It should pin the row order and count for two departments, one call for a repeated ID, and the early stop: with three departments and a 0 from the second, the third is never called and the table is null. It should also force a type clash in the merge and check that the code comes back as 0, since that is the case most easily broken by a later cleanup. Finally, each of the three public entry points deserves one check that its own variant is the one called, because their argument lists are so alike that a wrong name would compile without complaint.

@@ -4,8 +4,10 @@
  * inherited objPrincipal and the global hjalriria ID. It hands the service's return code and out
  * values back unchanged. The class keeps no fields of its own; its only shared inputs are
  * objPrincipal from clsDomainController_Base and the static
- * clsGlobalValueTool.m_OblGlobalHjalriria, which must be set before any call. No method calls
- * another, so they can be used in any order.
+ * clsGlobalValueTool.m_OblGlobalHjalriria, which must be set before any call. The ByDepts queries
+ * are the exception: they create no proxy themselves, but run the single-department query of the
+ * same name once per department and join the tables. No method keeps state between calls, so they
+ * can be used in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
 namespace jalmeDor.Ipd.Charge.Rpt.Gui
 {
     /// <summary>
-    /// Every method here follows one pattern: build a fresh Inf_clsYBReportsSvc proxy, forward the
-    /// arguments with objPrincipal first and the current hjalriria ID last, and return the service's
-    /// code. Exceptions are logged and swallowed, never rethrown. Because lngRes starts at 0, a
+    /// Every method that calls the service follows one pattern: build a fresh Inf_clsYBReportsSvc
+    /// proxy, forward the arguments with objPrincipal first and the current hjalriria ID last, and
+    /// return the service's code. The ByDepts queries only call those methods, once per department.
+    /// Exceptions are logged and swallowed, never rethrown. Because lngRes starts at 0, a
     /// failed call also returns 0, so callers cannot tell a logged exception from a service that
     /// itself returned 0.
     /// </summary>
@@ -61,7 +64,7 @@
                 // The logger is built only when an exception is caught; the success path creates
                 // none.
                 Pub.Utility.clsLogText objLogger = new jalmeDor.Pub.Utility.clsLogText();
-                // Only objEx.Message is appended to the fixed prefix. Every method in this class
+                // Only objEx.Message is appended to the fixed prefix. Every service wrapper here
                 // writes nearly the same prefix, so the log line alone does not name the wrapper
                 // that failed.
                 objLogger.LogError("连接中间件clsYBReportsSvc)操作异常，" + objEx.Message);
@@ -331,6 +334,17 @@
             return lngRes;
         }
         /// <summary>
+        /// Runs m_lngQueryYBPersonChargeInfo for each listed department and returns one table.
+        /// </summary>
+        public long m_lngQueryYBPersonChargeInfoByDepts(string[] p_strYBPatTypeArr, string[] p_strYBDistictArr, string p_strYBCode, string[] p_strDeptIdArr, string p_strDateFrom, string p_strDateTo, bool p_blnFlag, decimal p_dmlRation, string p_strOverType, out DataTable p_dtResult)
+        {
+            return m_lngQueryByDepts(p_strDeptIdArr, delegate(string strDeptId, out DataTable dtDept)
+            {
+                return m_lngQueryYBPersonChargeInfo(p_strYBPatTypeArr, p_strYBDistictArr, p_strYBCode, strDeptId, p_strDateFrom, p_strDateTo, p_blnFlag, p_dmlRation, p_strOverType, out dtDept);
+            }, out p_dtResult);
+        }
+
+        /// <summary>
         /// Public, with the same parameters and order as the two internal insure-charge queries
         /// above; the columns of the returned table are whatever the service builds.
         /// </summary>
@@ -361,6 +375,17 @@
         }
 
         /// <summary>
+        /// Runs m_lngQueryYBPersonChargeInfo_new for each listed department and returns one table.
+        /// </summary>
+        public long m_lngQueryYBPersonChargeInfo_newByDepts(string[] p_strYBPatTypeArr, string[] p_strYBDistictArr, string p_strYBCode, string[] p_strDeptIdArr, string p_strDateFrom, string p_strDateTo, bool p_blnFlag, decimal p_dmlRation, string p_strOverType, out DataTable p_dtResult)
+        {
+            return m_lngQueryByDepts(p_strDeptIdArr, delegate(string strDeptId, out DataTable dtDept)
+            {
+                return m_lngQueryYBPersonChargeInfo_new(p_strYBPatTypeArr, p_strYBDistictArr, p_strYBCode, strDeptId, p_strDateFrom, p_strDateTo, p_blnFlag, p_dmlRation, p_strOverType, out dtDept);
+            }, out p_dtResult);
+        }
+
+        /// <summary>
         /// Same signature as m_lngQueryYBPersonChargeInfo but forwards to the service's _new
         /// method. Both remain callable, and the choice between them is left to the caller.
         /// </summary>
@@ -391,6 +416,17 @@
         }
 
         /// <summary>
+        /// Runs m_lngQueryYBPersonChargeInfo_history for each listed department and returns one table.
+        /// </summary>
+        public long m_lngQueryYBPersonChargeInfo_historyByDepts(string[] p_strYBPatTypeArr, string[] p_strYBDistictArr, string p_strYBCode, string[] p_strDeptIdArr, string p_strDateFrom, string p_strDateTo, bool p_blnFlag, decimal p_dmlRation, string p_strOverType, out DataTable p_dtResult)
+        {
+            return m_lngQueryByDepts(p_strDeptIdArr, delegate(string strDeptId, out DataTable dtDept)
+            {
+                return m_lngQueryYBPersonChargeInfo_history(p_strYBPatTypeArr, p_strYBDistictArr, p_strYBCode, strDeptId, p_strDateFrom, p_strDateTo, p_blnFlag, p_dmlRation, p_strOverType, out dtDept);
+            }, out p_dtResult);
+        }
+
+        /// <summary>
         /// Third variant of the person charge query; it forwards the unchanged argument list to the
         /// service's _history method.
         /// </summary>
@@ -419,6 +455,70 @@
             }
             return lngRes;
         }
+        /// <summary>
+        /// One single-department query with all its other arguments already filled in.
+        /// </summary>
+        private delegate long delQueryByDept(string p_strDeptId, out DataTable p_dtResult);
+
+        /// <summary>
+        /// Calls p_delQuery once per distinct department and appends the rows in list order. A code
+        /// that is not above 0 ends the run: that code is returned and the table stays null, so a
+        /// partial result is never taken for the full one.
+        /// </summary>
+        private long m_lngQueryByDepts(string[] p_strDeptIdArr, delQueryByDept p_delQuery, out DataTable p_dtResult)
+        {
+            p_dtResult = null;
+            long lngRes = 0;
+            DataTable dtAll = null;
+            List<string> lstDone = new List<string>();
+            try
+            {
+                foreach (string strDeptId in p_strDeptIdArr)
+                {
+                    // A department listed twice must not double its charges in the report.
+                    if (lstDone.Contains(strDeptId))
+                    {
+                        continue;
+                    }
+                    lstDone.Add(strDeptId);
+                    DataTable dtDept = null;
+                    lngRes = p_delQuery(strDeptId, out dtDept);
+                    if (lngRes <= 0)
+                    {
+                        return lngRes;
+                    }
+                    if (dtAll == null)
+                    {
+                        dtAll = dtDept;
+                    }
+                    else if (dtDept != null)
+                    {
+                        dtAll.Merge(dtDept);
+                    }
+                }
+                p_dtResult = dtAll;
+            }
+            catch (Exception objEx)
+            {
+                // lngRes may still hold the good code of the last department, so it is reset.
+                lngRes = 0;
+                Pub.Utility.clsLogText objLogger = new jalmeDor.Pub.Utility.clsLogText();
+                objLogger.LogError("合并多科室报表数据异常，" + objEx.Message);
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Runs m_lngQueryYBInPatientChargeInfo for each listed department and returns one table.
+        /// </summary>
+        internal long m_lngQueryYBInPatientChargeInfoByDepts(string[] p_strYBPatTypeArr, string p_strYBCode, string[] p_strDeptIdArr, out DataTable p_dtResult)
+        {
+            return m_lngQueryByDepts(p_strDeptIdArr, delegate(string strDeptId, out DataTable dtDept)
+            {
+                return m_lngQueryYBInPatientChargeInfo(p_strYBPatTypeArr, p_strYBCode, strDeptId, out dtDept);
+            }, out p_dtResult);
+        }
+
         /// <summary>
         /// The narrowest of the query wrappers: it takes no date range, district array or flags,
         /// only patient types, a code and a department ID.
